The floor assignment dialog cannot be opened when the stored threshold lies outside the -1000 to 1000 range its number box allows, or is not a usable number. The form fails while it is being built, so the user has no way to correct the value in the place meant for it. The dialog should always open. If the stored threshold is unusable, show the nearest permitted value (zero if it is not a number) and tell the user that the old value will be replaced on confirmation. Usable thresholds must load and save as they do today.

The constructor sets the number box to a Minimum of -1000 and a Maximum of 1000, then assigns Value straight from what getMinLevelValue returns, passed through Convert.ToDecimal. That assignment assumes the stored threshold already respects the limits set just above it. Nothing in these lines ensures that, and NumericUpDown does not adjust a Value set from code: it throws ArgumentOutOfRangeException when the number is outside its bounds.

The conversion has a weakness of its own. A double can hold NaN, an infinity or a magnitude that decimal cannot represent, and Convert.ToDecimal answers all of these with OverflowException before the control sees anything. Either way the exception leaves the constructor. Step1 creates the form with new FloorBelongFrm(m_controller), so the failure surfaces there and the user never gets a dialog. How such a threshold gets into the controller still has to be checked; probably it is set by other code or carried over from earlier settings. The form should cope regardless, because it is where a person would go to repair the number.

Take a stored threshold of 5000. At present it converts to decimal 5000, exceeds the Maximum of 1000, and the constructor throws. With the change, the box shows 1000.000 and a red line says that the old value 5000 is out of range and will be replaced after confirming. Take 0.5 as the ordinary case: it converts to 0.5 and is assigned today, and it still is afterwards, with the message hidden.

I consider raising the limits to fit whatever is stored, since that would also stop the exception. But it would let the bad number decide what the box accepts, so a stored 5000 would make 4000 valid input in one session and not in another. It also does nothing for NaN or for numbers beyond decimal. Catching the exception and leaving the box at its default is no better: 5000 and NaN would both appear as zero with no explanation. Bringing the number to the nearest limit keeps the accepted range fixed and the result predictable.

Adjusting silently would be a new problem, though. Someone who opens the dialog only to change the checkbox and confirms would overwrite the threshold without knowing, because okBtn_Click always writes minLevelValue.Value back. Hence the message. I prefer it to secretly keeping the old number when the box is untouched, since then the box would show 1000 while something else stayed in force, and a user who really wants 1000 could not choose it. What is displayed is what gets saved, and the constructor itself only reads, so nothing is altered until the user confirms.

The check has to happen on the double, before any conversion to decimal, otherwise huge numbers still overflow. Writing it as "at least the minimum and at most the maximum" also rejects NaN, because both comparisons are false for it. Infinities fall to the matching limit through the same comparisons. NaN has no nearest limit, so it becomes zero, which is inside the range. The bounds are read from the control rather than repeated, so a later change to Minimum or Maximum carries through. That does require the new code to run after those properties are set, which it does.

Reading through Convert.ToDouble should be neutral for normal thresholds: the setter is handed a double, so the getter probably returns one too. That is worth confirming, as a float would pick up extra digits on the way. The message sits between the checkbox and the button row and is kept to one short sentence so it fits the narrow window.

A test should construct the form with thresholds of 5000, -5000, NaN, positive infinity and 0.5, and expect 1000, -1000, 0, 1000 and 0.5 in the box, with the message shown for all but the last. It should also pin both limits: exactly 1000 and exactly -1000 are allowed and must produce no message. Finally, confirming after a stored 5000 should pass 1000 to setMinLevelValue, while building the form alone should pass nothing.

@@ -15,6 +15,7 @@
         private CheckBox breakAsFloorHeight = new CheckBox();
         private Button okBtn = new Button();
         private Button cancelBtn = new Button();
+        private Label levelValueNotice = new Label();
 
         public FloorBelongFrm(Controller c)
         {
@@ -36,7 +37,15 @@
             minLevelValue.Minimum = -1000;
             minLevelValue.Maximum = 1000;
             minLevelValue.Increment = 0.1M;
-            minLevelValue.Value = Convert.ToDecimal(m_controller.exportGFCControl.getMinLevelValue());
+            double storedValue = Convert.ToDouble(m_controller.exportGFCControl.getMinLevelValue());
+            minLevelValue.Value = toAllowedLevelValue(storedValue);
+
+            // 原值无法在输入框中显示时，提示用户确定后会被替换
+            levelValueNotice.Text = string.Format("原值 {0} 超出范围，确定后将被替换", storedValue);
+            levelValueNotice.Location = new Point(12, 72);
+            levelValueNotice.AutoSize = true;
+            levelValueNotice.ForeColor = Color.Red;
+            levelValueNotice.Visible = !isAllowedLevelValue(storedValue);
 
             breakAsFloorHeight.Text = "按层高打断构件";
             breakAsFloorHeight.Location = new Point(12, 50);
@@ -53,10 +62,36 @@
             this.Controls.Add(label);
             this.Controls.Add(minLevelValue);
             this.Controls.Add(breakAsFloorHeight);
+            this.Controls.Add(levelValueNotice);
             this.Controls.Add(okBtn);
             this.Controls.Add(cancelBtn);
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
+        }
+
+        /// <summary>
+        /// 判断值是否在输入框允许的范围内，NaN 视为不在范围内
+        /// </summary>
+        private bool isAllowedLevelValue(double value)
+        {
+            return value >= Convert.ToDouble(minLevelValue.Minimum)
+                && value <= Convert.ToDouble(minLevelValue.Maximum);
+        }
+
+        /// <summary>
+        /// 转换为输入框可接受的值：超出范围时取最近的边界，NaN 时取 0
+        /// </summary>
+        private decimal toAllowedLevelValue(double value)
+        {
+            if (isAllowedLevelValue(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+            if (double.IsNaN(value))
+            {
+                return 0M;
+            }
+            return value < Convert.ToDouble(minLevelValue.Minimum) ? minLevelValue.Minimum : minLevelValue.Maximum;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
